A door station can have several cameras and several outputs, but the door station info only hands them over as plain lists. Nothing says which camera should be shown first or which output opens the door, so every reader has to guess by position. For an output, a wrong guess switches the wrong thing.

Let whoever builds the info optionally state the main camera and the main output, and let readers ask for them directly. With nothing stated, the first camera is a fine answer, but an output must only be assumed when there is exactly one. Existing construction calls must keep working.

The class carries what is known about one door station. Its constructor takes an id, a model, the cameras, a speaker, a microphone, metadata and the outputs. Speaker, microphone and metadata are single `Item` values, so a reader knows exactly which one to use. `Cameras` and `Outputs` are `List<Item>`, and neither the constructor nor the properties say anything about the role of an entry. That is the gap: the object can say that a station has two outputs, but not which of them releases the door.

The party that builds the object is the one most likely to know the answer, probably because it has just worked out which devices belong to the station. Once the values are in the lists that knowledge is gone, and a reader is left with position as the only hint. I want the knowledge to travel with the object, so the choice belongs in the constructor and the result belongs in a property beside the list it refers to.

I could make a convention out of the order and document that the first entry is the main one. That costs no new state, but it forces the builder to reorder lists that may have a meaningful order already, and it cannot express that nobody knows which output is the right one. An index is another possibility, but an index goes stale as soon as someone inserts into or removes from a `List<Item>`. Holding the chosen `Item` itself avoids both problems and matches how the speaker and microphone are already passed.

For the constructor I add two trailing optional parameters, `mainCamera` and `mainOutput`, both defaulting to null. A call with the present seven arguments still compiles and fills the same properties as before. A second constructor would do the job too, but it would repeat seven parameters and their documentation for little gain. The one cost is that an assembly compiled against the old signature needs recompiling; I expect the users to be built together with this class, though that still has to be checked.

When nothing is picked, the two lists deserve different treatment. Showing the wrong camera is harmless and easily corrected by the user, and showing some picture is better than none, so `MainCamera` falls back to the first entry. An output does something physical. If a station has a door lock and a light, taking the first one blindly may switch the light, or release a door when someone wanted the light. `MainOutput` therefore falls back only when the list holds exactly one entry, and otherwise answers null, which lets the reader ask the user or offer the full list.

Take a station built with cameras front and side, outputs light and lock, and no further arguments. Today a reader who wants one of each can only index into the lists, and index 0 yields front and light, so a button meant to open the door would switch the light. With the new members the same construction gives front for `MainCamera` and null for `MainOutput`, which is an honest answer. If the builder passes `mainOutput: lock` in addition, `MainOutput` gives lock while `Outputs` still holds light and lock in that order.

A second station has one camera and one output, lock, and again nothing picked. There `MainOutput` returns lock, so the simple case needs no extra work from the builder. With an empty list, or with null passed as the list, both properties return null. The null case matters because the constructor's own comment says that no argument is checked and that later readers must allow for null; the new properties are such readers, so they test the list before they look at its count.

I compute the fallback on each read instead of settling it in the constructor. The lists are mutable, and `this.Outputs = outputs` keeps the very list that was handed in. If a second output is added after construction, a value fixed early would still claim that the single output is the obvious one. Reading at the time of the call makes `MainOutput` switch to null at that moment. An explicit pick is different: it is a statement by the builder, so it stays in force whatever happens to the list.

That leaves the question of a pick that is not in the list. I do not throw and I do not silently ignore it, because the constructor validates nothing else and a sudden exception here would be out of character. The parameter documentation states that the item is expected to be in the list and that this is not checked. A consequence worth knowing is that a camera removed from `Cameras` later is still returned by `MainCamera` if it was the one picked.

Tests should pin down the asymmetry above all: two cameras without a pick give the first, two outputs without a pick give null, and one output without a pick gives that output. Beyond that, an explicit pick that is not the first entry should win for both, null and empty lists should give null without throwing, and adding a second output to the list after construction should turn `MainOutput` from that output into null. A construction with only the seven present arguments belongs in there as well, to hold the compatibility promise.

@@ -9,6 +9,16 @@
     /// </summary>
     public class DoorStationInfo
     {
+        /// <summary>
+        /// The camera picked as the main one, or null when none was picked.
+        /// </summary>
+        private readonly Item mainCamera;
+
+        /// <summary>
+        /// The output picked as the main one, or null when none was picked.
+        /// </summary>
+        private readonly Item mainOutput;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DoorStationInfo"/> object
         /// </summary>
@@ -33,6 +43,14 @@
         /// <param name="outputs">
         /// The list of outputs.
         /// </param>
+        /// <param name="mainCamera">
+        /// The camera to show first, or null to leave it open. It is expected to be one of
+        /// <paramref name="cameras"/>, but this is not checked.
+        /// </param>
+        /// <param name="mainOutput">
+        /// The output that opens the door, or null to leave it open. It is expected to be one of
+        /// <paramref name="outputs"/>, but this is not checked.
+        /// </param>
         public DoorStationInfo(
             string id,
             CameraModel model,
@@ -40,7 +58,9 @@
             Item speaker,
             Item microphone,
             Item metadata,
-            List<Item> outputs)
+            List<Item> outputs,
+            Item mainCamera = null,
+            Item mainOutput = null)
         {
             // No argument is checked here, so any of these values may be null and later readers
             // must allow for that.
@@ -53,6 +73,8 @@
             this.Microphone = microphone;
             this.Metadata = metadata;
             this.Outputs = outputs;
+            this.mainCamera = mainCamera;
+            this.mainOutput = mainOutput;
         }
 
         /// <summary>
@@ -69,6 +91,24 @@
         /// Gets the cameras.
         /// </summary>
         public List<Item> Cameras { get; }
+
+        /// <summary>
+        /// Gets the camera to show first: the one picked at construction, otherwise the first of
+        /// <see cref="Cameras"/>, or null when there is no camera.
+        /// </summary>
+        public Item MainCamera
+        {
+            get
+            {
+                if (this.mainCamera != null)
+                {
+                    return this.mainCamera;
+                }
+
+                // Looked up on every read, because the list may change after construction.
+                return this.Cameras != null && this.Cameras.Count > 0 ? this.Cameras[0] : null;
+            }
+        }
 
         /// <summary>
         /// Gets the speaker.
@@ -89,5 +129,23 @@
         /// Gets the outputs.
         /// </summary>
         public List<Item> Outputs { get; }
+
+        /// <summary>
+        /// Gets the output that opens the door: the one picked at construction, otherwise the only
+        /// entry of <see cref="Outputs"/>, or null when there is no output or more than one.
+        /// </summary>
+        public Item MainOutput
+        {
+            get
+            {
+                if (this.mainOutput != null)
+                {
+                    return this.mainOutput;
+                }
+
+                // With several outputs a guess could switch the wrong one, so none is assumed.
+                return this.Outputs != null && this.Outputs.Count == 1 ? this.Outputs[0] : null;
+            }
+        }
     }
 }
